A rideable's lights jump between full brightness and nothing in a single frame, whether the rider flips the switch or the vehicle loses power. The particles beside them already ease out, so the lights look abrupt. Modders should be able to give the lights a fade, with separate durations for coming on and going off, and a switch flipped mid-fade should turn round smoothly. Rideables that set no duration must keep switching at once, and the state a vehicle first spawns with should not fade. A light destroyed in the meantime should be skipped instead of breaking the update.

TogglePoweredEffects ends by folding the power state and lightsEnabled into one boolean and writing it straight to light.enabled for every entry in lights. There is no state between on and off, so a headlamp goes from its full intensity to nothing within one frame. The comment at the top of the same method says particles keep playing and only emission is switched. Smoke therefore trails off while the lamps cut out, and that mismatch is what I want modders to be able to remove.

The cause is simply that nothing remembers how bright the lights are. The boolean is computed, applied and forgotten. A fade needs a current level that survives between calls, something to advance it each frame, and a way to get back to the intensity the author chose. I put all three in this class, because the decision about when lights are on is already made here and subclasses reach it through TogglePoweredEffects.

I keep the on/off rule itself as it stands. Lights still need power and lightsEnabled.value strictly above 0.5, so a value of exactly 0.5 still means off. Using the input value directly as a dimmer is tempting, since it is a number and not a flag, but it would change what an existing value of 0.7 looks like on every vehicle. A fade only changes how the lights travel between two states that already exist.

The durations become two public fields next to lightsEnabled, lightFadeInTime and lightFadeOutTime, both defaulting to 0. Two fields suit lamps better than one, because a filament that comes up quickly may well be wanted to die slowly. Zero means switching at once, so an existing prefab that knows nothing of these fields keeps its present look. Anything at or below zero takes that same path, which also avoids dividing by zero or running a fade backwards.

To advance the level I use a coroutine and not an Update method. Railcar, RideableSnapped and Turntable all derive from this class, and an Update declared here could be hidden by one of theirs or could hide one in the base class. Whether either declares one would have to be checked, and a coroutine makes the question irrelevant. It also costs nothing while no fade is running.

The intensity lives on Unity's Light, which probably always sits on the same object as ValveRealtimeLight. I still fetch it with GetComponent and test it, so a light without one is merely enabled while the level is above zero and disabled at zero. That is a sensible fallback: such a light comes on at the first step of a fade in and goes out at the last step of a fade out.

The part that needs most care is the authored intensity. If I multiplied the current intensity each frame, the error would compound, and if I recorded it once and wrote it back forever, I would overwrite any script that adjusts a lamp later. So I record it in fullIntensities when a fade first dims a light, compute every step from that record, and write it back when the level reaches 0 or 1. The records are then cleared.

This has a useful consequence. Outside a fade, a light is in exactly the state it has today: enabled or disabled, with its own intensity untouched. With both durations at 0 the level only ever takes the values 0 and 1, so no intensity is written at all. A lamp that has faded out is disabled with its full intensity restored, so setting the durations to 0 later cannot leave it enabled but black.

Take a lamp of intensity 3 with lightFadeOutTime at 2 and frames of 0.02 seconds. At present, turning lightsEnabled from 1 to 0 makes the boolean false and the lamp is disabled in that call. Under the new code the level moves by 0.01 per step, so the first step writes 2.97, about fifty steps bring it near 1.5, and when the level hits 0 the lamp is disabled and its intensity goes back to 3. With lightFadeOutTime at 0 the same input disables it in the same call, as now.

Reversal falls out of keeping the level. If the rider flips the switch back when the level is 0.5 and lightFadeInTime is 1, the running coroutine is stopped and a new one starts from 0.5 towards 1, taking about half a second. The recorded intensity is still there because no end point has been reached, so the lamp rises to 3 and not to the dimmed 1.5. Starting each fade from 0 or 1 would give a visible jump at that moment.

TogglePoweredEffects can be called again while nothing has changed; Railcar overrides Powered and calls the method itself, so repeated calls are likely. When the level already equals the target I apply it directly, which reasserts enabled on every light just as the present loop does. When a fade is in progress I restart it from the current level, and the routine steps before its first yield, so even a call every frame cannot hold the fade still.

The first state a vehicle is given should not be theatrical. A train that spawns with its lamps off should not spend two seconds dimming whatever the prefab had enabled. The first call therefore applies the target directly and marks the level as set. If the trigger on lightsEnabled does not fire at startup, the first flip by a rider would be that immediate one, which still has to be checked. If a saved value is applied after that first pass, the lamps simply fade up.

Two lifetime matters remain. A fade spans many frames, so a lamp can be destroyed while it runs, and I skip dead entries in lights; today a destroyed one would throw at light.enabled and leave the rest of the array unset. Unity also refuses to start a coroutine on an inactive object, so in that case the target is applied at once. Deactivating the object mid-fade stops the coroutine and leaves the lamps part lit until the next call to TogglePoweredEffects, which picks up from that level; I accept that.

The fade stays local. What travels under "le" is still the lights setting and never the level, so saves and network messages keep their format and each player's machine runs its own fade. A test should pin down that zero durations switch in one call without touching intensity, that a finished fade in either direction leaves the intensity at its starting value, that a reversal at half level ends at the full intensity, that the first call is immediate, and that a destroyed light does not stop the others.

@@ -3,10 +3,12 @@
  * rideAnchor, and Eject, which also runs on destruction, takes it off again. Start ensures a flat
  * AnchorBounds collider on the TrainControls layer, applies centre of mass and inertia, and hooks
  * a PhysicalFuncTrigger so that changes to lightsEnabled call EnableLights. Particles emit when
- * powered, while lights also need lightsEnabled above 0.5. The lights setting travels through both
- * the save and the network dictionaries under "le".
+ * powered, while lights also need lightsEnabled above 0.5 and can fade between on and off over
+ * lightFadeInTime and lightFadeOutTime seconds. The lights setting travels through both the save
+ * and the network dictionaries under "le"; the progress of a fade stays local.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using InControl;
 
@@ -20,6 +22,10 @@
 	public float ambientSpeed = 1;
 	
 	public PhysicalInputValue lightsEnabled = new PhysicalInputValue(0, 2);
+	[Tooltip("Seconds the lights take to go from off to full brightness. 0 switches them on at once.")]
+	public float lightFadeInTime = 0;
+	[Tooltip("Seconds the lights take to go from full brightness to off. 0 switches them off at once.")]
+	public float lightFadeOutTime = 0;
 	public Material batchMaterial;
 
 	public bool riding;
@@ -29,6 +35,14 @@
 
 	protected ValveRealtimeLight[] lights;
 	protected ParticleSystem[] particles;
+
+	// How far the lights are on, from 0 to 1. Only a fade holds a value in between.
+	private float lightLevel;
+	// False until the lights are first given a state, which is applied without a fade.
+	private bool lightLevelSet;
+	private Coroutine lightFade;
+	// The intensities that lights had before the current fade dimmed them; empty outside a fade.
+	private Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
 
 	protected bool grabbed;
 	private bool ridden;
@@ -153,6 +167,11 @@
 		TogglePoweredEffects();
 	}
 
+	/// <summary>
+	/// Brings particles and lights in line with the powered state and lightsEnabled. Particle
+	/// emission switches at once; the lights may take several frames to arrive if a fade time is
+	/// set. Calling this again during a fade carries on from the current brightness.
+	/// </summary>
 	public void TogglePoweredEffects() {
 		var isPowered = powered;
 
@@ -172,8 +191,74 @@
 		// turns them off.
 		isPowered = isPowered && lightsEnabled.value > 0.5f;
 
+		FadeLights(isPowered ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Takes the lights from their current level to the target, which is 0 or 1.
+	/// </summary>
+	private void FadeLights(float target) {
+		if (lightFade != null) {
+			StopCoroutine(lightFade);
+			lightFade = null;
+		}
+
+		var fadeTime = target > lightLevel ? lightFadeInTime : lightFadeOutTime;
+
+		// Coroutines cannot start on an inactive object, so the target is applied directly there.
+		var immediate = !lightLevelSet || lightLevel == target || fadeTime <= 0 || !gameObject.activeInHierarchy;
+		lightLevelSet = true;
+
+		if (immediate) {
+			SetLightLevel(target);
+		} else {
+			lightFade = StartCoroutine(FadeLightsRoutine(target, fadeTime));
+		}
+	}
+
+	private IEnumerator FadeLightsRoutine(float target, float fadeTime) {
+		// Stepping before the yield lets a fade advance even if it is restarted every frame.
+		while (lightLevel != target) {
+			SetLightLevel(Mathf.MoveTowards(lightLevel, target, Time.deltaTime / fadeTime));
+			yield return null;
+		}
+		lightFade = null;
+	}
+
+	/// <summary>
+	/// Intensities are only altered for levels between 0 and 1. Reaching either end puts the
+	/// original values back, so a light that is off or fully on keeps its own intensity.
+	/// </summary>
+	private void SetLightLevel(float level) {
+		lightLevel = level;
+		var dimming = level > 0 && level < 1;
+
 		foreach (var light in lights) {
-			light.enabled = isPowered;
+			if (!light) {
+				continue;
+			}
+			light.enabled = level > 0;
+
+			var source = light.GetComponent<Light>();
+			if (!source) {
+				continue;
+			}
+
+			float fullIntensity;
+			var recorded = fullIntensities.TryGetValue(source, out fullIntensity);
+			if (dimming) {
+				if (!recorded) {
+					fullIntensity = source.intensity;
+					fullIntensities.Add(source, fullIntensity);
+				}
+				source.intensity = fullIntensity * level;
+			} else if (recorded) {
+				source.intensity = fullIntensity;
+			}
+		}
+
+		if (!dimming) {
+			fullIntensities.Clear();
 		}
 	}
 
